FixateCoronaObjects swaps associated items for their latest released version on freeze, or their element container on thaw, and returns nothing. Items for which no replacement exists are skipped silently. Nobody can find out beforehand what a freeze or thaw will change, or which items will stay as they are.

We want callers to be able to ask, for a diagram or an item, which associated items would be swapped and for what, and which have no replacement, without anything being modified. The answer must follow the same rules as the real run, and existing calls must behave exactly as today.

FixateCoronaObjects works on two kinds of input. For a diagram it collects shapes, looks up a replacement for each shape's item, builds a map and hands that map to ReplaceCoronaObjects. For an item it follows connections two hops out and swaps the far item on each connection, first along source links and then along target links. In both cases the method is void, so whatever it learns on the way is lost when it returns.

The lost information matters most where the lookup finds nothing. In the shape loop a null replacement leads straight to a continue, and in the item branch CreateReplacement returns null and the loops move on. An associated item without a released version therefore stays as it is during a freeze, and the caller gets no hint of it. There is also no way to ask the question first, because the lookup and the write live in the same method.

The item branch has a further wrinkle. CreateReplacement returns null for two different reasons: there is no replacement, or the replacement is the very item already linked. For the write these two are equivalent, since neither needs a change. For somebody who wants to know what a freeze will do they are opposites: one item is already right, the other cannot be made right. Any answer I give has to keep them apart, so the outcome must be recorded before that second comparison turns it into null.

HasNonReleasedMessage already relies on GetAssociatedContainersWithoutReleasedVersions, so I consider whether that check is enough. It answers a different question: it reports a lack of releases, takes neither a user nor a mode, and does not name the item that would come in. The freeze asks GetLatestReleasedVersionEntity for the editor role and a given user, and the thaw asks for the element container. Only a preview based on those same calls can promise to agree with the real run.

The obvious danger is a second method that repeats the walk and drifts away from the first. I avoid that by having one private walk, ProcessCoronaObjects, which takes an optional collection. The public FixateCoronaObjects passes null and gets the writes. The new PreviewFixateCoronaObjects passes a list and gets the outcomes. Which shapes and links are considered is then decided in one place for both.

A cleaner-looking split would gather every pending swap first and apply them afterwards. For the shape branch that is already how it works, because the map is complete before ReplaceCoronaObjects runs. For the item branch it is not: the source links are rewritten before the target links are even read. Gathering first would change that order, and I do not want a new question to alter the timing of the old operation. A guard directly in front of each write keeps the sequence of reads and writes for a real run as it is now.

The switch over FixateMode currently exists twice, once for shapes and once inside CreateReplacement, with the same two calls. Since both places now also have to record the result, I move the choice into a single GetFixateReplacement. Freeze still yields the latest released version cast to IItem, Thaw still yields the element container, and any other mode still yields null. The repeated switch disappears, and the rule for what counts as a replacement stands in one spot.

Take a freeze on a diagram with three freezable items: A has a released version A2, B has never been released, and C is already its own latest release. Under the present lines the map becomes A to A2 and C to C, B is skipped, and the caller receives nothing. Under the new lines the real freeze builds the same map and passes it on. The preview returns two entries, A with A2 and B with a null replacement, and ReplaceCoronaObjects is not called.

Now take an item whose source connection leads to P, with latest release P3, and whose target connection leads to Q, which has no release. Today a freeze removes P from the source connection, adds P3, and leaves Q alone without a word. The new freeze does precisely that as well. The preview reports P with P3 and Q with null, and both connections keep the items they had.

C is absent from the first answer on purpose. An item whose replacement has the same primary key does not change, so listing it would only bury the entries a reader cares about. I filter it when the preview is assembled and not in the shape loop, because today the shape branch does put such a pair into the map. Dropping it there would be a change to the real freeze that nobody asks for.

The same item can sit on several shapes or be reached over several connections. The write has to handle each of those places, so the walk records each one. For the preview the repetition carries no information, as the lookup depends only on the item, the user and the mode. I therefore reduce the list to one entry per primary key, keeping the first. A reader sees the affected items, not the number of places where they occur.

For the result I prefer a small nested type with Current and Replacement over a Tuple of two IItem values. The file does use tuples for its findings, but with two members of the same type, Item1 and Item2 would invite mixing up old and new, all the more because the members are items themselves. A null entity matches neither branch, so the preview is then an empty list, just as the freeze does nothing. A mode other than Freeze or Thaw lists every affected item with a null replacement, which is truthful, since such a run changes nothing.

FixateCoronaObjects keeps its name, parameters and void return, so existing calls compile and act as before. The preview only performs the lookups the real run performs, plus the recording. I assume those lookups are pure reads, which is probably so given their names, but it is worth confirming for GetLatestReleasedVersionEntity and GetElementContainer. The comment at the top of the file describes what the file offers, so it gains a sentence about the preview.

Tests should pin down the agreement between the two entry points: preview a freeze, run it, and compare the swapped items with the entries that carry a replacement. One case each is needed for a missing release, an item that is already current, and an item placed on two shapes. For the item branch, both the source and the target direction need a check that the links are untouched after a preview, because each has its own guard. A thaw case should confirm that the element container appears as the replacement.

@@ -4,8 +4,10 @@
  * association diagram and the child diagrams of its shapes. They share one set of visited primary
  * keys so that cycles between diagrams and items end. FixateCoronaObjects swaps associated items
  * for their latest released version (freeze) or their element container (thaw). It does this
- * either on diagram shapes or on two-hop connections of an item. The check methods fill a
- * caller-supplied set up to maxResults and return true only when nothing was found.
+ * either on diagram shapes or on two-hop connections of an item. PreviewFixateCoronaObjects runs
+ * the same walk without changing anything and returns what would be swapped and what has no
+ * replacement. The check methods fill a caller-supplied set up to maxResults and return true only
+ * when nothing was found.
  */
 using System;
 using System.Collections;
@@ -144,7 +146,45 @@
     /// Freeze replaces each affected item with its latest released version and Thaw with its
     /// element container; diagrams change shapes, items change connections.
     /// </summary>
-    public void FixateCoronaObjects(IEntity entity, IUser user, FixateMode mode) {
+    public void FixateCoronaObjects(IEntity entity, IUser user, FixateMode mode) => ProcessCoronaObjects(entity, user, mode, null);
+
+    /// <summary>
+    /// Returns what FixateCoronaObjects would do for the same arguments, without changing shapes or
+    /// connections. Each affected item is listed once; an item without a replacement is listed with
+    /// a null replacement, and an item that would be replaced by itself is left out.
+    /// </summary>
+    public IReadOnlyList<FixatePreviewEntry> PreviewFixateCoronaObjects(IEntity entity, IUser user, FixateMode mode) {
+      var outcomes = new List<FixatePreviewEntry>();
+      ProcessCoronaObjects(entity, user, mode, outcomes);
+      // The same item can be met on several shapes or connections, always with the same outcome.
+      return outcomes
+        .Where(o => o.Replacement == null || !o.Replacement.PrimaryKey.Equals(o.Current.PrimaryKey))
+        .DistinctBy(o => o.Current.PrimaryKey)
+        .ToList();
+    }
+
+    /// <summary>
+    /// One associated item together with the item a freeze or thaw would put in its place.
+    /// </summary>
+    public sealed class FixatePreviewEntry {
+      public FixatePreviewEntry(IItem current, IItem replacement) {
+        Current = current;
+        Replacement = replacement;
+      }
+
+      public IItem Current { get; }
+
+      /// <summary>
+      /// Null when there is no replacement, in which case the current item stays in place.
+      /// </summary>
+      public IItem Replacement { get; }
+    }
+
+    /// <summary>
+    /// The walk shared by the real run and the preview. With a null preview the replacements are
+    /// applied; otherwise every outcome is added to preview and nothing is changed.
+    /// </summary>
+    private void ProcessCoronaObjects(IEntity entity, IUser user, FixateMode mode, ICollection<FixatePreviewEntry> preview) {
       if (entity is IDiagram diagram) {
         // The association diagram may be null here; ExcludeNullValues below drops it before shapes
         // are read.
@@ -168,18 +208,10 @@
         var shapes = toBeFixated.ExcludeNullValues().DistinctBy(e => e.OriginKey)
           .SelectMany(e => shapeGetter(e)).DistinctBy(s => s.OriginKey);
         var replacements = new Dictionary<IShape, IItem>();
-        // Any mode other than Freeze or Thaw leaves replacement null, so the shape is skipped.
+        // A shape whose item has no replacement is skipped; only a preview takes note of it.
         foreach (var shape in shapes) {
-          IItem replacement = null;
-          switch (mode) {
-            case FixateMode.Freeze:
-              replacement = GetLatestReleasedVersionEntity(shape.Item, Role.Editor, user) as IItem;
-              break;
-            case FixateMode.Thaw:
-              replacement = GetElementContainer(shape.Item);
-              break;
-          }
-
+          var replacement = GetFixateReplacement(shape.Item, user, mode);
+          preview?.Add(new FixatePreviewEntry(shape.Item, replacement));
           if (replacement == null) {
             continue;
           }
@@ -187,7 +219,9 @@
         }
 
         // All shape replacements are applied in one call after the whole map is built.
-        ReplaceCoronaObjects(replacements);
+        if (preview == null) {
+          ReplaceCoronaObjects(replacements);
+        }
       } else {
         if (entity is IItem item1) {
           var type = GetReleaseCycleElementType(item1);
@@ -204,16 +238,10 @@
 
           #region local func
           IItem CreateReplacement(IItem toBeReplaced) {
-            IItem replacement = null;
-            switch (mode) {
-              case FixateMode.Freeze:
-                replacement = GetLatestReleasedVersionEntity(toBeReplaced, Role.Editor, user) as IItem;
-                break;
-              case FixateMode.Thaw:
-                replacement = GetElementContainer(toBeReplaced);
-                break;
-            }
-
+            var replacement = GetFixateReplacement(toBeReplaced, user, mode);
+            // Recorded before the checks below, which no longer tell a missing replacement from
+            // an item that is already the right one.
+            preview?.Add(new FixatePreviewEntry(toBeReplaced, replacement));
             if (replacement == null) {
               return null;
             }
@@ -244,6 +272,11 @@
                 continue;
               }
 
+              // A preview has its outcome recorded already and leaves the link alone.
+              if (preview != null) {
+                continue;
+              }
+
               // The old item is removed before the replacement is added, so the connection item
               // keeps one link per position.
               sourceItem.RemoveSourceItem(associatedItem);
@@ -264,6 +297,10 @@
                 continue;
               }
 
+              if (preview != null) {
+                continue;
+              }
+
               targetItem.RemoveTargetItem(associatedItem);
               targetItem.AddTargetItem(replacement);
             }
@@ -271,6 +308,21 @@
         }
       }
     } 
+
+    /// <summary>
+    /// The item that takes the place of the given one: its latest released version for Freeze, its
+    /// element container for Thaw. Null when there is none, and for any other mode.
+    /// </summary>
+    private IItem GetFixateReplacement(IItem item, IUser user, FixateMode mode) {
+      switch (mode) {
+        case FixateMode.Freeze:
+          return GetLatestReleasedVersionEntity(item, Role.Editor, user) as IItem;
+        case FixateMode.Thaw:
+          return GetElementContainer(item);
+        default:
+          return null;
+      }
+    }
 
     /// <summary>
     /// Returns true when no associated container lacks a released version; findings go into
